Closing the edit contact dialog without saving should leave the contact as it was when the dialog opened. Today the dialog works on the selected contact from the contacts list, and nothing is undone on close, so abandoned changes stay on that contact and may reach the store with a later save. First and last name, picture, group memberships, the list of contact details and the primary marks should all return to their opening state, however the dialog is dismissed. A completed save or delete must stand as it does now.

When the dialog opens, OnDialogOpened takes the "person" parameter and assigns it to Contact. The comment on that line says it is the selected contact from the contacts list, so the dialog holds the same object that the rest of the program holds, unless the caller passes a copy, which I still have to check. Whatever the dialog changes on Contact is then changed for everybody at once.

On the way out, OnDialogClosed has an empty body. SaveEdits pushes the contact through UpdateContact and SaveChanges before closing, and DeleteContact removes it and saves. No step exists for the third outcome, where the user gives up. The only thing that separates a cancelled dialog from a saved one is therefore the result it reports and the missing service calls, while the object in memory already carries the new values.

That matters beyond the display. SaveChanges takes no argument, so it probably writes out everything the service is holding. If so, a group removed in a cancelled dialog can end up in the store the next time some other contact is saved. The user has explicitly declined that change, and nothing at the time of the later save hints that it goes along.

I see two ways to fix this. One is to edit a copy and carry the values over on save. That needs a complete copy of PersonModel, and UpdateContact and RemoveContact would then receive a different object from the one they receive today, which may break them if they rely on identity. The other is to keep editing the real contact, remember its state at opening, and put that state back when the dialog ends without a save or delete. The second leaves both service calls with the same argument, so I take it.

The remembered state goes into a small private nested class, ContactSnapshot. It keeps the person, both names, the image, a list of the memberships, a list of the details and one primary flag per detail. The two lists are new lists holding the same instances, so adding to or removing from the contact's collections does not disturb them. The flags need their own list because PrimaryDetail lives on the detail objects, and keeping the instances alone would not keep the old flag values.

The snapshot also serves as the marker for whether there is anything to undo. SaveEdits and DeleteContact set _snapshot to null after SaveChanges returns and before the dialog closes, and OnDialogClosed returns early when it finds null. That spares me a separate flag that could drift out of step. It also settles the failure case: if UpdateContact or SaveChanges throws, the snapshot is still there, and a user who then dismisses the dialog gets the opening values back on the contact in memory.

I put the undo in OnDialogClosed and not in the cancel handler. Prism calls that method whenever the dialog has closed, so it also covers the close button in the title bar, which does not pass through the cancel command. Prism runs it before handing the result to whoever opened the dialog, so a caller reacting to a cancelled result already sees the restored contact. Since the method is virtual, a derived view model that overrides it without calling the base keeps today's behaviour.

Take a contact that opens with two phone details, 100 marked primary and 200 not, and suppose the editing leaves only 200, now marked primary. Under the present lines closing does nothing, and the contact goes on with the single detail 200 as its primary. Under the new lines the counts are 1 and 2, so the collection is cleared and refilled with 100 and 200 in that order, and the flags are then set back to true and false. The same dialog ended by a successful save keeps 200 alone, because the snapshot is gone by then.

The order inside Restore is deliberate. Collections come first and primary flags last, because clearing the details can make a bound combo box drop its selection, and the handler for a changed primary detail may react to that. Setting the flags at the end means the remembered values win whatever happens in between. It also repairs the flag of a detail that was taken out and is now back, since the loop runs over the remembered details and not only over those that were still present.

RestoreItems leaves a collection alone when it still holds the same objects in the same order, so opening the dialog and cancelling at once does not empty and refill anything that other views show. I compare with ReferenceEquals and not with value equality. If a membership in Work is removed and Work is then added again, both counts may be 2, but the objects differ, and I want the original object back in its original position. Comparing counts alone would miss exactly that case.

The snapshot is taken in OnDialogOpened right after the group text is built and before the details view is fetched. CreateGroupListText builds display text and should not touch the contact itself, so the state is still the opening one. A missing person parameter still fails where it probably fails today, in that first call. If the same view model is opened a second time, a new snapshot replaces whatever was there, so state from one contact cannot be written onto another; Restore also uses the person it was built with, not the current value of Contact.

After the restore I refresh _phonedetails. It is the default view of the contact's details, and the comment beside it says that every binding to the collection shares it, so it may still be on screen elsewhere once the dialog has gone. A refresh makes the restored list and flags show there. It is assigned straight after the snapshot is taken, so it is set whenever there is something to restore in a dialog that opened normally. The group text and the selected primary detail belong to the closing dialog, and I leave them as they are.

There is a limit to state plainly. The snapshot covers the names, the picture reference, the memberships, the list of details and their primary flags. It does not cover text typed over inside an existing detail, nor any further property of PersonModel that the view may bind to. Whether the view allows either still has to be checked; if it does, those values belong in ContactSnapshot too, and the class is the natural place to add them.

Tests can drive the view model without a window. One should open it on a contact, change both names, the image, the memberships and the details, call OnDialogClosed and expect the opening values, with the same instances in the same order and the same primary flags. A second should run the save command first and expect the changes to survive OnDialogClosed, and a third should do the same for delete. A fourth should make SaveChanges throw and check that closing afterwards still restores. The last should open and close with no changes and expect no collection change events.

@@ -4,6 +4,7 @@
 using WelvoRix.Core;
 using WelvoRix.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -31,6 +32,7 @@
         private string _noneText;                                                           // string resource - "None"
         private PersonDetail _priamryDetail;                                                // primary person detail 
         private ImageSource _profileImage;                                                  // profile image, as a bitmap
+        private ContactSnapshot _snapshot;                                                  // contact as it was on opening, null once saved or deleted
 
         /// <summary>
         /// Group membership text of the contact, as displayed in the dialog
@@ -316,6 +318,78 @@
             // A null image removes the avatar from the contact record. ProfileImage is not changed
             // here.
             Contact.Image = null;
+        }
+
+        #endregion
+
+        #region Undoing unsaved edits
+
+        /// <summary>
+        /// State of a contact at the moment the dialog opened
+        /// 
+        /// The dialog edits the contact itself, so closing without saving has to put this state back
+        /// </summary>
+        private sealed class ContactSnapshot
+        {
+            private readonly PersonModel _person;                   // contact the state belongs to
+            private readonly string _firstName;
+            private readonly string _lastName;
+            private readonly byte[] _image;
+            private readonly List<PersonGroup> _memberships;
+            private readonly List<PersonDetail> _details;
+            private readonly List<bool> _primaryFlags;              // one per detail, in the order of _details
+
+            /// <summary>
+            /// Remembers the current state of the contact
+            /// </summary>
+            /// <param name="person"></param>
+            public ContactSnapshot(PersonModel person)
+            {
+                _person = person;
+                _firstName = person.FirstName;
+                _lastName = person.LastName;
+                _image = person.Image;
+                _memberships = person.Groups.ToList();
+                _details = person.ContactDetails.ToList();
+                _primaryFlags = _details.Select(x => x.PrimaryDetail).ToList();
+            }
+
+            /// <summary>
+            /// Puts the remembered state back on the contact
+            /// </summary>
+            public void Restore()
+            {
+                _person.FirstName = _firstName;
+                _person.LastName = _lastName;
+                _person.Image = _image;
+
+                RestoreItems(_person.Groups, _memberships);
+                RestoreItems(_person.ContactDetails, _details);
+
+                // The flags come last, because refilling the details can change the selection in
+                // bound controls.
+                for (int x = 0; x < _details.Count; x++)
+                {
+                    _details[x].PrimaryDetail = _primaryFlags[x];
+                }
+            }
+
+            /// <summary>
+            /// Refills a collection with its original items, in their original order
+            /// </summary>
+            /// <param name="current"></param>
+            /// <param name="original"></param>
+            private static void RestoreItems<T>(ICollection<T> current, List<T> original) where T : class
+            {
+                // A collection that still holds the same objects in the same order is left alone.
+                if (current.Count == original.Count
+                    && current.Zip(original, (c, o) => ReferenceEquals(c, o)).All(same => same))
+                    return;
+
+                current.Clear();
+                foreach (T item in original)
+                    current.Add(item);
+            }
         }
 
         #endregion
@@ -434,6 +508,7 @@
                 // dialog closes with OK only after both calls return.
                 _contactsService.UpdateContact(Contact);
                 _contactsService.SaveChanges();
+                _snapshot = null;           // edits are saved, closing must not undo them
                 CloseDialog("true");
             }
         }
@@ -447,6 +522,7 @@
             // deleted, not edited.
             _contactsService.RemoveContact(Contact);
             _contactsService.SaveChanges();
+            _snapshot = null;               // contact is gone, nothing to go back to
             CloseDialog("true");
         }
 
@@ -487,10 +563,22 @@
         }
 
         /// <summary>
-        /// Called by Prism when dialog is closed
+        /// Called by Prism when dialog is closed, by whatever means. Undoes the edits unless they
+        /// were saved or the contact was deleted
         /// </summary>
         public virtual void OnDialogClosed()
-        { }
+        {
+            // A completed save or delete leaves no snapshot, so there is nothing to undo.
+            if (_snapshot == null)
+                return;
+
+            _snapshot.Restore();
+            _snapshot = null;
+
+            // The details view is shared and can outlive the dialog, so it has to show the
+            // restored details.
+            _phonedetails.Refresh();
+        }
 
         /// <summary>
         /// Refreshes the phone details media list
@@ -523,6 +611,10 @@
             // lookup all read it.
             Contact = parameters.GetValue<PersonModel>("person");                                       // the selected contact from contacts list
             CreateGroupListText();
+
+            // Taken before the user can change anything. OnDialogClosed goes back to this state if
+            // the edits are not saved.
+            _snapshot = new ContactSnapshot(Contact);
 
             // The default view is shared by every binding to this ContactDetails collection, so
             // Refresh calls elsewhere act on the same view.
